Creating a knowledge article stores it and then reads it back, and a failure in the read-back looks like a failed creation. A creator without read access gets a plain refusal, and an access error raised while reading is even reported as missing permission to create. Clients may then send the article again and leave duplicates. When the article is stored but cannot be returned, because reading is refused or it cannot be loaded, the error should say that it was created and give its ID. Error types, the message for a refused creation and the successful result stay as they are.

CreateAsync does two things that fail independently. It hands createArticle to apiArticleService.CreateAsync, which stores the article and returns its id, and then it calls GetByIdAsync with that id to build the return value. Both calls sit in one try block with one catch, so the code treats them as a single operation although the first has a lasting effect and the second has none.

The comment above the read-back already admits the awkward part: a creator without read access gets ForbiddenException even though the article was created. From the caller's side, a forbidden answer to a create request naturally means that nothing happened. Nothing in the present lines tells the caller otherwise, so the reasonable reaction is to obtain permission or try again, and a second attempt probably stores a second copy.

The shared catch makes a related case worse. It maps any UnauthorizedAccessException raised inside the block to "Insufficient permissions to create the knowledge". That is right when the core service refuses, but the same text comes out if the exception arises during the permission check or the load in the read-back. At that point the creation has demonstrably succeeded, so the message is simply false. Whether the repository ever raises that type I still have to check, but the block is written so that it would be misreported.

Take a request for which the core service returns 42 and the person may not read the result. Today the ForbiddenException from GetByIdAsync leaves CreateAsync as a refusal that does not mention a stored article. With the new lines the caller still gets a ForbiddenException, but it reads "The knowledge article was created with ID 42, but there are insufficient permissions to read it." The original exception is kept as the inner one, so the cause is not lost for whoever examines it.

Now take the same id 42 and an UnauthorizedAccessException thrown while the article is being read. Today that ends as "Insufficient permissions to create the knowledge", which contradicts what happened. Under the new lines it gives the same created-with-ID-42 message as the plain refusal. If instead the core service throws UnauthorizedAccessException before returning any id, the result is the old text with the old inner exception, because that is the one case the text describes correctly.

So I split the work along the line where the article starts to exist. StoreAsync wraps only the core service call and owns the existing mapping; ReadCreatedAsync wraps only the read-back and owns the new messages. CreateAsync becomes a short sequence of the two. Narrowing the try block inline would also work, but it would leave two try statements and a variable declared outside them in a method that already does the mapping of the request, and the boundary that matters would be harder to spot.

I considered avoiding the failure altogether by loading the new article from the repository without the permission check. That would return content to someone whom the check refuses, and it would change who can see what, which is a different decision from reporting an outcome honestly. Checking read permission before creating is no better: CanReadKnowledge needs an article id, and there is none until the core service has returned. Keeping GetByIdAsync as the only read path and translating its failures is the smallest step that tells the truth.

The missing-article case deserves the same treatment. If the permission check passes but the article cannot be loaded, GetByIdAsync throws NotFoundException, and a not-found answer to a create request is just as puzzling. ReadCreatedAsync turns it into a NotFoundException that says the article was created and names the id. I only rely on the constructor that takes a message, so this one carries no inner exception; the little that is lost is acceptable, since the new text holds the id and the reason.

I keep the exception types on purpose. The REST layer probably maps ForbiddenException and NotFoundException to status codes, and introducing a new type here would need support elsewhere before it produced a sensible response. Only the text differs, so a client that looks at the type sees what it sees today. The one dependency I add is that ReadCreatedAsync distinguishes the two failures by the types GetByIdAsync throws, so I document those types on GetByIdAsync, where someone altering them would look.

Other exceptions continue to propagate unchanged from both steps. Cancellation is the interesting one: if the token fires between storing and reading, the article exists and the caller gets a cancellation exception. I leave that alone, because a caller who has cancelled is probably no longer waiting for an answer, and rewriting cancellation as another error would confuse the code that handles it. The same token still goes to both steps.

Tests should pin the boundary between the steps. With a core service that throws UnauthorizedAccessException, the old creation message must appear and the repository must not be asked for anything. With one that returns 42, a false result from CanReadKnowledge and an UnauthorizedAccessException during the load should each give ForbiddenException naming 42 and keeping its cause. A missing article should give NotFoundException naming 42, and a readable one should be returned as it comes from the repository. In all of these the core service should be called exactly once.

@@ -2,8 +2,10 @@
  * Serves knowledge-base articles to the REST layer: listing with optional semantic search, reading
  * one article after a permission check, and creating an article through the core article service.
  * Listing asks the AI assistant for articles similar to the semantic search text and passes their
- * ids to the repository with the OData parameters. Creation reads the new article back through the
- * same permission-checked read path.
+ * ids to the repository with the OData parameters. Creation runs in two steps: the core service
+ * stores the article, then the new article is read back through the same permission-checked read
+ * path. A refused or empty read-back is reported with the id of the stored article, so that a
+ * client does not take it for a failed creation and send the article again.
  */
 using Mimerex.API.AI;
 using Mimerex.API.Common.Model;
@@ -49,6 +51,12 @@
         return result;
     }
 
+    /// <summary>
+    /// Reads one article for the current person. ReadCreatedAsync relies on the two exception types
+    /// below to tell a refused read from a missing article.
+    /// </summary>
+    /// <exception cref="ForbiddenException">The current person may not read the article.</exception>
+    /// <exception cref="NotFoundException">The check passed, but there is no such article.</exception>
     public async Task<KnowledgeBaseArticle> GetByIdAsync(int articleId, CancellationToken cancellationToken)
     {
         // Permission is checked before the article is loaded, so for an unknown id the exception
@@ -67,6 +75,14 @@
         return entity;
     }
 
+    /// <summary>
+    /// Creates an article and returns it as the current person sees it.
+    /// </summary>
+    /// <exception cref="ForbiddenException">
+    /// The article may not be created, or it was created but may not be read. In the second case the
+    /// message says so and contains the id of the new article.
+    /// </exception>
+    /// <exception cref="NotFoundException">The article was created but could not be loaded.</exception>
     public async Task<KnowledgeBaseArticle> CreateAsync(CreateKnowledge article, CancellationToken cancellationToken)
     {
         var personId = PersonPrincipal.CurrentPersonId;
@@ -82,21 +98,10 @@
             DisplayOrder = article.DisplayOrder ?? 0,
         };
 
-        try
-        {
-            var articleId = await apiArticleService.CreateAsync(createArticle, personId, cancellationToken);
-            // The read-back runs the permission check too, so a creator without read access gets
-            // ForbiddenException even though the article was created.
-            var newArticle = await GetByIdAsync(articleId, cancellationToken);
-            
-            return newArticle;
-        }
-        catch (UnauthorizedAccessException uae)
-        {
-            // Only UnauthorizedAccessException from the core service is mapped to
-            // ForbiddenException; other exceptions propagate unchanged.
-            throw new ForbiddenException("Insufficient permissions to create the knowledge", uae);
-        }
+        // Once StoreAsync has returned, the article exists, whatever happens to the read-back.
+        var articleId = await StoreAsync(createArticle, personId, cancellationToken);
+
+        return await ReadCreatedAsync(articleId, cancellationToken);
        
     }
 
@@ -107,4 +112,41 @@
     {
         return knowledgeBaseRepository.CanReadKnowledge(knowledgeId, userId);
     }
+
+    /// <summary>
+    /// First step of the creation: stores the article and returns its id.
+    /// </summary>
+    private async Task<int> StoreAsync(CreateArticle createArticle, int personId, CancellationToken cancellationToken)
+    {
+        try
+        {
+            return await apiArticleService.CreateAsync(createArticle, personId, cancellationToken);
+        }
+        catch (UnauthorizedAccessException uae)
+        {
+            // Only UnauthorizedAccessException from the core service is mapped to
+            // ForbiddenException; other exceptions propagate unchanged.
+            throw new ForbiddenException("Insufficient permissions to create the knowledge", uae);
+        }
+    }
+
+    /// <summary>
+    /// Second step of the creation: reads the stored article back. The exception types are those of
+    /// a normal read, but the messages tell the client that the article already exists.
+    /// </summary>
+    private async Task<KnowledgeBaseArticle> ReadCreatedAsync(int articleId, CancellationToken cancellationToken)
+    {
+        try
+        {
+            return await GetByIdAsync(articleId, cancellationToken);
+        }
+        catch (Exception ex) when (ex is ForbiddenException or UnauthorizedAccessException)
+        {
+            throw new ForbiddenException($"The knowledge article was created with ID {articleId}, but there are insufficient permissions to read it.", ex);
+        }
+        catch (NotFoundException)
+        {
+            throw new NotFoundException($"The knowledge article was created with ID {articleId}, but it could not be loaded.");
+        }
+    }
 }
